The rule that creates særtjenester for registration in medical quality registers compares exception list entries with episodes character by character. The list is user configuration, and an entry whose type or code differs only in letter case or a stray blank matches nothing, so the særtjeneste is silently missing. An entry with no code does the opposite: it matches any procedure code or takst number that is also missing. Types, procedure codes and takst numbers should match regardless of letter case and blanks, and entries without a code should never match. Exact matches must keep working as today.

The rule selects entries from KodeUnntaksListe by comparing Unntakstype with a fixed Norwegian sentence, and then compares each entry's Kode with the Verdi of every procedure code and with the Takstnummer of every takst. All three comparisons use plain string equality. The comment above the selection already says what follows from that: the text must match exactly, or no code is selected. Nothing tells the user that this has happened; the result simply contains fewer særtjenester.

That is a fragile basis for data that comes from Brukerkonfigurasjon, which is probably typed or pasted by people. A trailing blank, a non-breaking space from a spreadsheet, a lower-case letter or a double space inside the long type text are all differences a person would hardly see on screen. Each of them disables an entry, and if the type text is copied from entry to entry, one slip can disable all of them.

Equality also has a weakness in the other direction. In C#, null == null is true for strings, and so is a comparison of two empty strings. An entry of the right type with no Kode therefore matches a takst with no Takstnummer, or a procedure code with no Verdi. The episode then gets a særtjeneste although nothing in it points to a quality register. An unfinished line in the configuration should have no effect at all.

Take an entry with Kode "abc12 " and an episode with a procedure code whose Verdi is "ABC12". Under the present lines p.Verdi == u.Kode is false, because of both the case and the trailing blank, and the procedure flag stays false. With the new lines the entry is stored as "abc12", the lookup ignores case, and the flag becomes true. The same holds when the untidy side is the episode, for instance Verdi "ABC 12", since both sides go through the same clean-up.

As a second example, let the only entry of the right type have a null Kode, and let the contact hold a takst with a null Takstnummer. Today k.Takstnummer == u.Kode is true and the takst flag is set. Afterwards the entry is dropped when the codes are collected, the set is empty, and the method returns before any episode is looked at. If another entry does carry a code, the missing Takstnummer is turned into an empty string, and the set never holds an empty string, so the answer is still no match.

I want the clean-up in one helper, UtenMellomrom, which removes every whitespace character and turns null into an empty string. Trimming the ends would be the smaller step, but it misses a blank inside a code and a double space inside the type text. Removing blanks could in theory make two different codes equal, if they differed only in where a blank sits. I consider that very unlikely for procedure codes and takst numbers, and far less likely than a stray blank.

Letter case is handled by the comparison and not by rewriting the text. StringComparer.OrdinalIgnoreCase for the set and StringComparison.OrdinalIgnoreCase for the type keep the result independent of the culture of the machine. Converting with ToUpper would follow the current culture, and that is a poor foundation for a rule that must give the same answer everywhere.

Another way would be to adjust each of the three comparisons where it stands. The clean-up would then be repeated for every pair of code and entry, since kodeUnntak is a lazy query that filters the whole list again each time it is enumerated. Collecting the cleaned codes once in a HashSet<string> is simpler to read, gives a natural place to discard entries without a code, and leaves one question to ask per code in the episode. Less repeated work is a side benefit, not the reason.

The early return when no usable code exists needs care, because it is more than a shortcut. Today, with no selected entries, kodeUnntak.Any is false at once and k.Koder is never read. The new procedure check reads k.Koder directly, so without the return a procedure lacking a list of codes would begin to throw in a configuration where it passes now. Leaving early keeps that case quiet, and the outcome is the same as before: no særtjenester are created.

For input that already matches exactly, nothing changes. Two equal, non-blank strings are still equal after the clean-up, so every match on a real code survives. A matching episode still gets one new særtjeneste, added after its link as before. The public members and the signature of Utfør are untouched. What a caller does notice is more særtjenester where the spelling differed, and fewer where a missing code met a missing code. Other rules may read the same exception list with exact comparison; whether they should follow suit has to be checked separately.

The fixed type text moves into a private constant, unchanged, so that the helper collecting the codes can refer to it by name. The comment demanding an exact match becomes false and has to give way to one describing the new behaviour. The summary at the top of the file should also say that case and blanks are ignored and that an entry without a code matches nothing, because that is where a reader looks for the matching rules.

Tests should pin down an exact match through a procedure code and through a takst, then the same two with different case and with leading, trailing and inner blanks, on the configuration side and on the episode side. One test should use a type text with a double space and another a genuinely different type, which must still select nothing. Entries with null, empty and blank-only Kode should create nothing, also against a null Takstnummer. Finally, a procedure without a list of codes should pass quietly when no entry is usable, and an episode matching through both sources should still yield exactly one særtjeneste.

@@ -1,7 +1,8 @@
 /*
  * Matches each episode against exception list entries of the type for procedure codes that reflect
  * registration in medical quality registers, checking both procedure code values and contact takst
- * numbers. A matching episode gets one new særtjeneste with its patient and a new STG. An
+ * numbers. Letter case and blanks are ignored on both sides, and an entry without a code matches
+ * nothing. A matching episode gets one new særtjeneste with its patient and a new STG. An
  * EpisodeSærtjenesteKobling holding type 6 and the særtjeneste's Id links the two. Særtjenester
  * are appended to the shared list and links are appended to the episode, where the list-building
  * rules find them through the særtjeneste Id.
@@ -17,6 +18,10 @@
 {
     public class SærtjenesteMedisinskeKvalitetsregistre_2020 : RegelBase, IRegelSærtjeneste
     {
+        // The type of the exception list entries that this rule uses. Entries are compared with it
+        // without regard to letter case and blanks.
+        private const string UnntakstypeKvalitetsregistre = "Prosedyrekoder som reflekterer registrering i medisinske kvalitetsregistre";
+
         public Guid Id
         {
             get
@@ -54,11 +59,31 @@
 
         public SærtjenesteMedisinskeKvalitetsregistre_2020(int sekvensnummer) : base(sekvensnummer) { }
 
+        // Collects the codes of all entries of the right type. Entries without a code are left out,
+        // since they would otherwise match every procedure code or takst that lacks a value.
+        private static HashSet<string> FinnRegisterkoder(Konfigurasjon konfigurasjon)
+        {
+            var unntakstype = UtenMellomrom(UnntakstypeKvalitetsregistre);
+
+            var koder = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => string.Equals(UtenMellomrom(x.Unntakstype), unntakstype, StringComparison.OrdinalIgnoreCase))
+                .Select(x => UtenMellomrom(x.Kode))
+                .Where(kode => kode.Length > 0);
+
+            return new HashSet<string>(koder, StringComparer.OrdinalIgnoreCase);
+        }
+
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // String == is ordinal and case-sensitive, so this text must match the configured
-            // Unntakstype exactly, or no code is selected.
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Prosedyrekoder som reflekterer registrering i medisinske kvalitetsregistre");
+            // The exception list is user configuration, so differences in letter case and blanks are
+            // evened out before types and codes are compared.
+            var registerkoder = FinnRegisterkoder(konfigurasjon);
+
+            // Without any usable code no episode can match, and none of them needs to be read.
+            if (registerkoder.Count == 0)
+            {
+                return;
+            }
 
             foreach (var episode in episoder)
             {
@@ -67,14 +92,14 @@
 
                 if (episode.Prosedyrer != null)
                 {
-                    prosedyrekodeIMedisinskeKvalitetsregistre = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                    prosedyrekodeIMedisinskeKvalitetsregistre = episode.Prosedyrer.Any(k => k.Koder.Any(p => ErRegisterkode(p.Verdi, registerkoder)));
                 }
 
                 // The ?. operator yields null when Kontakt is null, so a missing contact or a
                 // missing takst list leaves the flag false instead of throwing.
                 if (episode.Kontakt?.Takster != null)
                 {
-                    taksttallIMedisinskeKvalitetsregistre = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
+                    taksttallIMedisinskeKvalitetsregistre = episode.Kontakt.Takster.Any(k => ErRegisterkode(k.Takstnummer, registerkoder));
                 }
 
                 // Either source is enough, and several matching codes on one episode still produce
@@ -104,5 +129,24 @@
                 }
             }
         }
+
+        // The set never holds an empty text, so a missing procedure code or takst number is never
+        // a match.
+        private static bool ErRegisterkode(string kode, HashSet<string> registerkoder)
+        {
+            return registerkoder.Contains(UtenMellomrom(kode));
+        }
+
+        // Removes all whitespace, also inside the text and including non-breaking spaces. A missing
+        // text becomes an empty one.
+        private static string UtenMellomrom(string tekst)
+        {
+            if (tekst == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(tekst.Where(tegn => !char.IsWhiteSpace(tegn)).ToArray());
+        }
     }
 }
